A shadow chunk records when it last entered and last left the shadow, but not how long it stayed. Subtracting the two times misleads while the chunk is still waiting. Offer the length of the latest stay directly, covering waiting and never-entered chunks, so that slow chunks can be diagnosed.

The class keeps two separate stamps, `ShadowEntryTime` and `ShadowLeaveTime`, and each holds the last time of its own kind. Anyone who wants a duration has to combine them, and the shadow code already does so by subtracting entry from leave after comparing with `DateTime.MinValue`. That is right only for a chunk that has left. Suppose a chunk enters at 10:00:00, leaves at 10:00:02, enters again at 10:00:05 and is looked at one second later: the subtraction gives minus three seconds, because the leave time belongs to the earlier stay. On a first stay the leave time is still `DateTime.MinValue`, so the result is meaningless.

I add a read-only `TimeInShadow` that returns a nullable `TimeSpan`. It is null when there is no entry time. When the leave time is before the entry time, the chunk is still in its latest stay and the span runs up to `DateTimeEx.Now`, the same clock the setter stamps with. Otherwise it is leave minus entry. In the example it gives two seconds after the first leave, and one second at 10:00:06. A nullable result keeps a chunk that never entered apart from one that passed through within a single clock tick, which gives zero.

I considered choosing between the cases with `Shadowed`, but the setter releases the lock before it writes the stamps. A reader could then see the flag already cleared while the leave time is still old, and get a negative span. Comparing the stamps avoids that: in the same moment the chunk simply counts as still waiting. The cost is that two odd cases are misjudged: a re-entry in the very tick of the last leave reads as zero, and a clock set back during a stay makes a departed chunk look present. I accept both for a diagnostic figure. Since the property now depends on how the setter treats the stamps, I say so in the comment there.

The stamps themselves and the way they are set do not change, so existing callers get what they get today. A test should pin down null before any entry, a span that is never negative and grows while the chunk waits, a fixed span after leaving, and a fresh count on re-entry. As the stamps have public setters, the finished and never-entered cases can be tested with exact values.

@@ -38,7 +38,8 @@
                     _shadowed = value;
                 }
                 // Entering sets only ShadowEntryTime and leaving only ShadowLeaveTime, so each
-                // keeps the last time of its own kind.
+                // keeps the last time of its own kind. TimeInShadow compares the two to tell whether
+                // the latest stay is over.
                 if (value) {
                     ShadowEntryTime = DateTimeEx.Now;
                 }
@@ -50,6 +51,23 @@
 
         public System.DateTime ShadowEntryTime { get; set; }
         public System.DateTime ShadowLeaveTime { get; set; }
+
+        /// <summary>
+        /// Length of the latest stay in the shadow: up to now while the chunk is still there,
+        /// up to the leave time once it has left, and null if it has never entered.
+        /// </summary>
+        public System.TimeSpan? TimeInShadow {
+            get {
+                System.DateTime entryTime = ShadowEntryTime;
+                if (entryTime == System.DateTime.MinValue) {
+                    return null;
+                }
+                // A leave time before the entry time is from an earlier stay or was never set.
+                System.DateTime leaveTime = ShadowLeaveTime;
+                return (leaveTime < entryTime ? DateTimeEx.Now : leaveTime) - entryTime;
+            }
+        }
+
         /// <summary>
         /// Not maintained by this class; callers set these counts together with Shadowed when that
         /// must be atomic.
